The tests that claim a bad entry clears the risk labels prove very little. Both the mistyped-MoM test and the zero-likelihood-ratio test only assert blank labels, without first showing a risk. A panel that never updates the labels on bad input would pass them. The zero test never types a real ratio at all. The same checks are also missing for a mistyped hCG MoM and for a mistyped lab ratio. Each of these cases should show a risk first, then show that bad input clears it, and then show that a valid value brings it back.

The point of MistypedNumberIsFlaggedAndShowsNoRisk and ZeroLikelihoodRatioClearsTheRisks is that bad input must not leave a risk on the labels. Right now neither test checks that. The mistyped test opens a panel and types "abc" into pappaMom as its first action. It then asserts that ryzykoPappa and ryzykoPappaHH are empty. Nothing in the test shows the labels held a value before that.

If the panel's text-changed handler set the Tomato background and then returned without touching the labels, both assertions would still pass. The labels would just still hold whatever Open left there. A blank label after bad input only means something if the label was filled just before.

The zero-ratio test has the same flaw in a sneakier form. It types "1.0" into pappaMom, which would show 1/503, and then calls PickLab. After PickLab the risk should come from pappalab, not from the MoM. The next value pappalab gets is "0". So the test never shows a lab-based risk before clearing it. Here too, the blank labels could just be the state the lab mode starts in.

The fix follows the shape the file already uses in PappaRiskFromMoMAndFromLabLR: type a valid value and assert the known risk. In the mistyped test, "1.0" into pappaMom first gives 1/503 and 1/1006, and I assert both. Then "abc" must turn the background Tomato and blank both labels, which now really shows a clearing.

The test already types "1.0" again at the end and checks 1/503. I also add the HH value 1/1006 there. That way both labels come back, not just the SN one.

In the zero test, I put pappalab "2" right after PickLab and assert 1/125 and 1/250. Those are the same values the first test derives from the priors, 0.004 × 2 and 0.002 × 2. Then "0" goes in. Its existing comment still holds: "0" parses, so the background stays SystemColors.Window, yet both labels must go blank.

I also type "2" again afterwards and expect 1/125 and 1/250 back. This catches a handler that clears the labels on zero and then gets stuck. A single check of the cleared state would miss that.

Two gaps sit next to these. Nothing checks the hCG text box against bad input, and nothing checks a mistyped lab ratio, as opposed to a zero one. The hCG case gets its own test. I tick checkBoxhcga as HcgRiskFromMoM does and type "2.0" to show 1/146 and 1/292. Then "abc" must turn hcgMom Tomato and blank ryzykoHCG and ryzykoHCGHH, and "2.0" again must restore the Window background and both values. This assumes hcgMom probably shares the parse-and-flag behaviour that pappaMom has. That needs checking against the panel, but the colour check on pappaMom suggests one shared validation path.

In the same hCG test, I first put "1.0" into pappaMom and expect 1/503. I assert it is still 1/503 after the hCG box goes bad. A mistyped hCG value should clear only the hCG labels, not wipe the PAPP-A risk beside it. A handler that blanks every label on any parse failure would be a real defect for someone reading the panel.

The lab-ratio case gets a test of the same shape. After PickLab and "2" on pappalab, the test checks 1/125 and 1/250. Then "x" must turn pappalab Tomato and blank both PAPP-A labels. Typing "2" again brings back the Window background and the two risks.

This is the distinction the zero test's comment hints at. "0" parses but gives no risk, while "x" does not parse at all. The two should differ in background colour and agree on the labels. Pinning both down keeps anyone from merging the two paths by accident.

I considered another route: assert in Open that the labels start non-empty, and keep the short tests as they are. That would tie every test to the module's defaults. It still would not show a label being cleared by the change in question. Showing the risk inside each test is local and readable, and it uses values the file already derives. I also considered a separate hCG zero-ratio test, but the file only reaches the PAPP-A lab controls through groupBoxPappa and pappalab, so I leave hCG lab mode alone. The file header gains one sentence explaining the show-then-clear pattern. No existing assertion is dropped or loosened, and the report and restore tests stay as they are.

@@ -3,7 +3,8 @@
  * in the same order the example host uses. Each test opens a panel through Open, types into its
  * text boxes or ticks its boxes, and checks the risk labels, the text boxes' backgrounds, the
  * state a new panel gets back from the module, or the report text. Reports come from Report, which
- * reads the panel into the module before rendering.
+ * reads the panel into the module before rendering. A test that expects bad input to blank a risk
+ * label first brings a risk on show, so the blank label proves it was cleared and not never filled.
  */
 using System;
 using System.Drawing;
@@ -77,17 +78,46 @@
     }
 
     [Fact]
+    public void MistypedHcgNumberIsFlaggedAndClearsTheRisks() {
+        Pappa panel = Open();
+        panel.pappaMom.Text = "1.0";
+        Assert.Equal("1/503", panel.ryzykoPappa.Text);
+        panel.checkBoxhcga.Checked = true;
+        panel.hcgMom.Text = "2.0";
+        Assert.Equal("1/146", panel.ryzykoHCG.Text);
+        Assert.Equal("1/292", panel.ryzykoHCGHH.Text);
+
+        panel.hcgMom.Text = "abc";
+        Assert.Equal(Color.Tomato, panel.hcgMom.BackColor);
+        Assert.Equal("", panel.ryzykoHCG.Text);
+        Assert.Equal("", panel.ryzykoHCGHH.Text);
+        // A bad hCG value clears only the hCG risks; the PAPP-A risk stays on show.
+        Assert.Equal("1/503", panel.ryzykoPappa.Text);
+
+        panel.hcgMom.Text = "2.0";
+        Assert.Equal(SystemColors.Window, panel.hcgMom.BackColor);
+        Assert.Equal("1/146", panel.ryzykoHCG.Text);
+        Assert.Equal("1/292", panel.ryzykoHCGHH.Text);
+    }
+
+    [Fact]
     public void MistypedNumberIsFlaggedAndShowsNoRisk() {
         Pappa panel = Open();
+        // Start from a risk on show, so blank labels afterwards prove the mistyped text cleared it.
+        panel.pappaMom.Text = "1.0";
+        Assert.Equal("1/503", panel.ryzykoPappa.Text);
+        Assert.Equal("1/1006", panel.ryzykoPappaHH.Text);
+
         panel.pappaMom.Text = "abc";
         Assert.Equal(Color.Tomato, panel.pappaMom.BackColor);
-        // A text that fails to parse leaves both risk labels blank.
+        // A text that fails to parse clears both risk labels.
         Assert.Equal("", panel.ryzykoPappa.Text);
         Assert.Equal("", panel.ryzykoPappaHH.Text);
 
         panel.pappaMom.Text = "1.0";
         Assert.Equal(SystemColors.Window, panel.pappaMom.BackColor);
         Assert.Equal("1/503", panel.ryzykoPappa.Text);
+        Assert.Equal("1/1006", panel.ryzykoPappaHH.Text);
     }
 
     [Fact]
@@ -95,11 +125,41 @@
         Pappa panel = Open();
         panel.pappaMom.Text = "1.0";
         PickLab(panel.groupBoxPappa);
+        panel.pappalab.Text = "2";
+        // A lab risk must be on show first, or blank labels after "0" would prove nothing.
+        Assert.Equal("1/125", panel.ryzykoPappa.Text);
+        Assert.Equal("1/250", panel.ryzykoPappaHH.Text);
+
         panel.pappalab.Text = "0";
         // "0" parses as a number, so the background stays normal, yet the risks are still cleared.
         Assert.Equal(SystemColors.Window, panel.pappalab.BackColor);
         Assert.Equal("", panel.ryzykoPappa.Text);
         Assert.Equal("", panel.ryzykoPappaHH.Text);
+
+        // A valid ratio afterwards brings the risks back.
+        panel.pappalab.Text = "2";
+        Assert.Equal("1/125", panel.ryzykoPappa.Text);
+        Assert.Equal("1/250", panel.ryzykoPappaHH.Text);
+    }
+
+    [Fact]
+    public void MistypedLikelihoodRatioIsFlaggedAndClearsTheRisks() {
+        Pappa panel = Open();
+        PickLab(panel.groupBoxPappa);
+        panel.pappalab.Text = "2";
+        Assert.Equal("1/125", panel.ryzykoPappa.Text);
+        Assert.Equal("1/250", panel.ryzykoPappaHH.Text);
+
+        // Unlike "0", a text that fails to parse is flagged as well as clearing the risks.
+        panel.pappalab.Text = "x";
+        Assert.Equal(Color.Tomato, panel.pappalab.BackColor);
+        Assert.Equal("", panel.ryzykoPappa.Text);
+        Assert.Equal("", panel.ryzykoPappaHH.Text);
+
+        panel.pappalab.Text = "2";
+        Assert.Equal(SystemColors.Window, panel.pappalab.BackColor);
+        Assert.Equal("1/125", panel.ryzykoPappa.Text);
+        Assert.Equal("1/250", panel.ryzykoPappaHH.Text);
     }
 
     [Fact]
